When an account of a settlement office arrives through the service and the message leaves out a value, such as the IBAN or the BIC, the request ends up with null in place of that Field. Any code that then reads it can fail. An omitted value should leave the same Field, with its column definition, that a newly constructed request has. Values that are sent must arrive as today.

The class is marked `[DataContract]`, and its five Fields get their definitions only from the initializers on `_Codigo`, `_CodigoOficinaLiquidadora`, `_Cuenta`, `_IBAN` and `_BIC`. Initializers run as part of a constructor. `DataContractSerializer` does not call one for a type like this: it allocates the instance bare and then assigns the members it finds in the message. Whatever the message omits therefore keeps the default of its type, which for a `Field` is null. The program takes this request as the parameter of a service `Add` operation and also holds it in a list of accounts, so that path matters.

Take a message that carries a `Cuenta` and a `CodigoOficinaLiquidadora` but no `IBAN` or `BIC`. Under the present lines `_IBAN` and `_BIC` are null afterwards, although `new EntOficinaLiquidadoraCuentaRequest()` would have given them Fields for COLIBABCO and COLBICBCO. With the new lines both hold those same definitions, as does `_Codigo`, which a caller adding an account may well omit too. If the message does carry a `BIC`, the serializer assigns it over the prepared Field, so the sent value wins as it does now.

The platform has a hook for exactly this: a method marked `[OnDeserializing]` runs on the bare instance before any member is read. `[OnDeserialized]` would be the wrong moment, because it would have to test each Field for null to avoid overwriting what arrived. Filling in a missing Field inside each getter would spread the same repair over five properties. The existing constructor that takes a `SerializationInfo` does not help, since this serializer does not use it for a data contract.

The definitions must not exist twice, or a column name could drift between a constructed and a deserialized request. I move each `new Field(...)` into a small static method, with its arguments untouched, and let both the initializer and the callback call it. I keep the initializers rather than assigning in the constructor bodies, because initializers run before the base constructor, and the base class may probably look at the Fields while it is being built. That order stays as it is. For a formatter that does go through the `SerializationInfo` constructor, the callback runs first, then the initializers set the Fields afresh and `SetSerializedValues` does its work, so the result is the same.

One case stays as it is: a message that sends a member explicitly as nil still sets null, because that is an assignment and not an omission. A test should read a message with only `Cuenta` through `DataContractSerializer`, and check that the other four Fields are not null and that `Cuenta` keeps the value sent. A second one should send all five and check that each arrives unchanged. The callback is private and takes a single `StreamingContext`, which is the signature the serializer demands.

@@ -21,11 +21,17 @@
 	[DataContract]
 	public class EntOficinaLiquidadoraCuentaRequest : GenericModel
 	{
-		private Field _Codigo = new Field("COLCODIGO", DbType.Int32, TipoTablaBD.DGTCUEOLI, "Código", true, true, true, true);
-		private Field _CodigoOficinaLiquidadora = new Field("COLCODOLI", DbType.Int32, TipoTablaBD.DGTCUEOLI, "Código Oficina Liquidadora", false, false, false, true);
-		private Field _Cuenta = new Field("COLCUENTA", DbType.String, TipoTablaBD.DGTCUEOLI, "Cuenta", false, false, false, true);
-		private Field _IBAN = new Field("COLIBABCO", DbType.String, TipoTablaBD.DGTCUEOLI, "IBAN", false, false, false, false);
-		private Field _BIC = new Field("COLBICBCO", DbType.String, TipoTablaBD.DGTCUEOLI, "BIC", false, false, false, false);
+		private Field _Codigo = NuevoCodigo();
+		private Field _CodigoOficinaLiquidadora = NuevoCodigoOficinaLiquidadora();
+		private Field _Cuenta = NuevaCuenta();
+		private Field _IBAN = NuevoIBAN();
+		private Field _BIC = NuevoBIC();
+		
+		private static Field NuevoCodigo() { return new Field("COLCODIGO", DbType.Int32, TipoTablaBD.DGTCUEOLI, "Código", true, true, true, true); }
+		private static Field NuevoCodigoOficinaLiquidadora() { return new Field("COLCODOLI", DbType.Int32, TipoTablaBD.DGTCUEOLI, "Código Oficina Liquidadora", false, false, false, true); }
+		private static Field NuevaCuenta() { return new Field("COLCUENTA", DbType.String, TipoTablaBD.DGTCUEOLI, "Cuenta", false, false, false, true); }
+		private static Field NuevoIBAN() { return new Field("COLIBABCO", DbType.String, TipoTablaBD.DGTCUEOLI, "IBAN", false, false, false, false); }
+		private static Field NuevoBIC() { return new Field("COLBICBCO", DbType.String, TipoTablaBD.DGTCUEOLI, "BIC", false, false, false, false); }
 		
 		public EntOficinaLiquidadoraCuentaRequest()
 		{
@@ -87,5 +93,20 @@
 		{
 			base.SetSerializedValues(info, this);
 		}
+		
+		/// <summary>
+		/// DataContractSerializer creates the instance without running a constructor or the Field
+		/// initializers. This callback sets every Field before the message is read, so a member
+		/// that the message leaves out keeps its definition instead of being null.
+		/// </summary>
+		[OnDeserializing]
+		private void PrepararCampos(StreamingContext context)
+		{
+			this._Codigo = NuevoCodigo();
+			this._CodigoOficinaLiquidadora = NuevoCodigoOficinaLiquidadora();
+			this._Cuenta = NuevaCuenta();
+			this._IBAN = NuevoIBAN();
+			this._BIC = NuevoBIC();
+		}
 	}
 }
